The item source panel sorts the item's own OutputInfo list in place so that unopened sources sink below opened ones. That has two problems. The sort is not stable, so sources with the same open state can come out in a different order from how they are configured, and that order may differ between openings. It also changes the caller's data: an Item handed in by another panel has its source list reordered just by being displayed. The rows should show opened sources first and unopened ones after them, each group in the item's configured order, and the item itself should be left untouched.

Today InitPanel takes `item.OutputInfo` into a local called `infos` and calls `infos.Sort( sortOutputInfo )` on it. The local is the same list object the item holds, so the sort rearranges the item's own data. The comparison returns 1 when only the first entry is unopened, -1 when only the second is, and 0 when both share an open state. The comment above the call already admits that List.Sort is not stable, so entries the comparison treats as equal can land in any relative order.

That is more than a cosmetic flaw. The output sources of an item are almost certainly listed in a deliberate order, for example the main dungeon before a side shop, and this panel is the only place a player sees them. With an unstable sort, two opened sources can swap depending on how the sort algorithm happens to partition the list. Because the list is sorted in place, the next call works on an already shuffled input, so the result can also drift between openings of the same item.

The in-place mutation matters on its own. Several panels pass an Item object they already hold: PetManagerPanel passes `item`, and PetEvolution passes the item of a PackGrid. If that Item's OutputInfo is shared template data, which seems likely, opening this panel silently reorders data that other code may iterate later. The overload taking a template ID builds a fresh Item, but it probably reaches the same shared list too.

I plan to give up on a comparison-based sort. There are only two groups, so one pass over the source list can put each entry into an "opened" list or an "unopened" list, and then the unopened list can be appended to the opened one. This is stable by construction and never touches the source list. It also calls IsOpen once per entry, where the comparison calls it up to four times per comparison. I could instead add a tie-breaker on the original index inside the comparison, but that still needs a copy of the list plus an index lookup, so it is more code and no clearer. The existing `sortOutputInfo` comparison is private and used only here, so I turn it into the partitioning method that returns the new list, and rewrite its summary to match.

An example shows the difference. Say the item lists A (unopened), B (opened), C (unopened), D (opened). Now the sort must put B and D before A and C, but it may give B, D, A, C or D, B, C, A or another mix, and afterwards `item.OutputInfo` holds that order. With the partition, the rows are always B, D, A, C and `item.OutputInfo` stays A, B, C, D. With all four opened, the comparison returns 0 everywhere and the current code may still permute them. The new code returns A, B, C, D exactly.

The rest of InitPanel reads `infos.Count` and `infos[i]` and never changes the list, so handing it a fresh list changes nothing downstream. Row reuse, the positioning formula using `lineHeight`, and the showPanel call are all outside this concern and keep working as they do. A null OutputInfo would throw today at `Sort`, and it now throws at `source.Count`. I leave that behaviour alone because it is not what this change is about. An empty list gives an empty result and no rows, as before.

The comments need updating. The comment above the former sort call talks about List.Sort not being stable, which becomes false, so it should say instead that rows are built from a new list that keeps each group's configured order. The file header describes the panel's job, so I add a short note there about the row order and about leaving the item's list alone. The old remark inside the comparison about returning 1 goes away together with the comparison.

A test should build an item whose sources alternate between opened and unopened and check two things. The rows must come out opened-first with each group in the original relative order, and `item.OutputInfo` must be unchanged after InitPanel. Calling InitPanel twice with the same item should give the same row order both times, and a list where every entry has the same state should come back exactly as given.

@@ -1,6 +1,7 @@
 /*
- * Shows an item's icon, name, type and description, adds one row for each way to obtain the item,
- * then asks the UI manager to show this panel as a top-layer skin panel. Row widgets are created
+ * Shows an item's icon, name, type and description, adds one row for each way to obtain the item
+ * (opened sources first, each group in the item's configured order, without reordering the item's
+ * own list), then asks the UI manager to show this panel as a top-layer skin panel. Row widgets are created
  * once and kept in a list. Each InitPanel call refills the first rows with new data and
  * reactivates them, and creates widgets only when there are more entries than before. Disabling
  * the panel hides every row. InitComponent must run before InitPanel, because it finds the child
@@ -90,10 +91,9 @@
 		}
 
 		
-		List<ItemOutputInfo> infos = item.OutputInfo;
-		// Unopened sources sink below opened ones. List.Sort is not stable, so the order inside
-		// each group may change.
-		infos.Sort( sortOutputInfo );
+		// Unopened sources sink below opened ones. The rows are built from a new list, so the
+		// item's own OutputInfo keeps its order, and each group keeps the order it has there.
+		List<ItemOutputInfo> infos = sortOutputInfo( item.OutputInfo );
 		for( int i = 0; i < infos.Count; ++i )
 		{
 			if( i < sprites.Count )
@@ -125,22 +125,28 @@
 	}
 
 	/// <summary>
-	/// Opened before unopened. Entries with the same open state compare equal.
+	/// Returns a new list with the opened entries first and the unopened ones after them. Within
+	/// each group the entries keep the order they have in source, and source itself is not
+	/// changed. IsOpen is asked once per entry.
 	/// </summary>
-	int sortOutputInfo( ItemOutputInfo info1, ItemOutputInfo info2)
+	List<ItemOutputInfo> sortOutputInfo( List<ItemOutputInfo> source )
 	{
-		if( info1.IsOpen() == false && info2.IsOpen() == true )
+		List<ItemOutputInfo> opened = new List<ItemOutputInfo>( source.Count );
+		List<ItemOutputInfo> unopened = new List<ItemOutputInfo>();
+		for( int i = 0; i < source.Count; ++i )
 		{
-			// Returning 1 places info1 after info2. The final -1 is reached only when info1 is
-			// open and info2 is not.
-			return 1;
-		}
-		else if( info1.IsOpen() == info2.IsOpen() )
-		{
-			return 0;
+			if( source[i].IsOpen() )
+			{
+				opened.Add( source[i] );
+			}
+			else
+			{
+				unopened.Add( source[i] );
+			}
 		}
 
-		return -1;
+		opened.AddRange( unopened );
+		return opened;
     }
     #endregion
 }
